SocketManager does not recover cleanly when its connection is lost. If the server closes the connection normally, the client carries on as if it were still connected, so messages go into a dead socket. A late receive failure on an old connection can also close the new one that has already replaced it, and a send that finds no usable socket never leads to a reconnect. Any lost connection should be noticed and released, and the next Send should open a fresh one that nothing left over can disturb. IsConnected should turn false soon after the server closes or a send fails.

The connection lives in two shared fields, m_socket and state, and they are meant to change together: a lost connection should leave no socket in m_socket and Close in state. Today each place that notices a loss updates only part of that, or updates it for the wrong socket. That is the common cause behind the three symptoms, so I treat them as one problem.

The first gap is in the receive loop. Socket.Receive on a blocking stream socket returns zero when the other side has shut down its sending direction and everything before that has been read. The present code treats zero as "nothing yet": it sleeps 100 ms in the else branch, sleeps another 100 ms at the bottom of the loop, and asks again. The next call returns zero as well, so the loop idles while state stays Connect.

Take a server that accepts, reads one message and closes. Under the present lines size is 0, neither field changes, and the next message is written to a socket whose peer has gone. The operating system often accepts that first write, so SendMsg can return true for data nobody reads. Under the new lines the same 0 gives up the connection: m_socket becomes null, state becomes Close, the thread ends, and the next Send takes the reconnect path.

The second gap is in SendMsg. A send exception sets state to Close but leaves the failed socket in m_socket, where the next connection attempt probably finds it and tries to use it again. The two early returns do the opposite: with a null or unconnected socket they return false and leave state alone. If state is Connect at that moment, the next Send sees nothing to repair, ends in the same early return, and this repeats for as long as state stays that way.

The third gap is about ownership. The receive loop copies m_socket into a local variable, checks the local, and then calls Receive on the field. Its catch block also closes whatever the field holds at that time. Suppose socket A fails, a sender puts socket B in place, and only then does the receive thread, which was blocked on A, get its exception. The present catch closes B, clears the field and sets state to Close, so a healthy connection dies because of an error on a dead one.

I want one small method that gives up a particular socket, which I call DropConnection. It takes the lock on the instance, closes the socket it is given, and resets m_socket and state only if that socket is still the current one. In the A and B case, it closes A, sees that m_socket is B, and leaves B and the Connect state untouched. When A is still current, both fields change under the same lock, so they cannot drift apart.

SendMsg and the receive loop can both rely on that method. In SendMsg I move the socket check inside the lock and work on a local reference, so the socket that was checked is the one that sends and the one that is dropped on failure. A null reference is a valid argument too: with m_socket null and state Connect, the method sees that the field matches and sets state to Close. That call still returns false as it does now, but the one after it can reconnect. The lock is already held when SendMsg calls the method, which is fine because Monitor locks are reentrant on one thread.

The receive loop also needs to know which socket it serves. Reading m_socket afresh on each pass would let an old thread pick up a new connection, and the guard on receiveThread being null has its own hole: an exiting loop that has not yet cleared the field makes Connect skip the start, and the new connection then has no reader. So I give every connection its own receive thread and pass it the socket. The loop leaves as soon as m_socket is no longer that socket, and it stops writing to receiveThread and state on its way out.

The position of the start matters. It has to come after state is set to Connect, or the new loop could see Close and end at once. It also has to happen while the lock is held, so that m_socket is certainly the socket just connected. That puts it just before the launch record is sent. If that send fails, the socket is dropped and the new receive thread ends through the same path as any other. The receive thread's log line then comes ahead of the connect success one, which I accept.

A lighter alternative is to change only the zero branch so that it sets state to Close. That would notice the server going away, but it would leave the old socket in the field, possibly still reporting itself connected, and the cross-connection close would remain. Another is to probe the socket before every send. That costs an extra check each time, can still miss a close that arrives just after it, and duplicates what the blocked Receive already reports.

I leave the heartbeat thread as it is, with its start guarded by checkThread being null. It does not need a socket of its own to do its work, and on a quick reconnect a running loop can probably serve the next connection. The comments on the two thread fields and at the top of the class need new wording, because only checkThread still follows the rule of being null while its loop is not running, and the receive thread no longer starts after the launch record.

One behaviour change deserves care. A server that shuts down only its sending side but keeps reading would today keep getting messages on the same socket, while now the client drops it and reconnects at the next Send. I think that is right for a client that also expects incoming data, but it should be checked against the server. MsgPktManager may also hold a partly received packet when a connection ends; whether it copes with that still has to be checked, and the question exists with today's reconnects too.

For callers the signatures stay the same. The nodes that call Send with a message and its ids still compile and get the same kind of result. What they can notice is IsConnected, which becomes false shortly after the server closes and also after a failed send, since the socket is closed at that point. I also log one line when the server closes, because no exception is there to leave a trace.

A test should use a local listener that accepts, closes the accepted socket and keeps listening. It should wait for IsConnected to turn false, send a message, and check that a second connection arrives with that message on it. A second case should close the first connection, let the client reconnect, and check that the new connection stays up well past the moment when the old thread ends. Because the instance is shared by the whole process, these cases probably need to run before anything that closes it.

@@ -1,8 +1,8 @@
 /*
  * Keeps one process-wide TCP connection that sends framed request messages and feeds received
  * bytes to MsgPktManager. Connect resolves a host name if needed, opens the socket and sends the
- * stored launch record until that succeeds once. It then starts a receive thread and a heartbeat
- * thread, which loop only while the shared state field stays Connect. Send reconnects to the last
+ * stored launch record until that succeeds once. It starts a receive thread per connection and a
+ * heartbeat thread, looping only while the shared state stays Connect. Send reconnects to the last
  * address when the state is Close, puts a 4-byte header in front of an XOR-masked payload and
  * passes it to SendMsg, which sets state to Close on any send exception. Close works on a
  * background thread: it waits, sets the static closed flag that makes later Sends fail, shuts the
@@ -55,8 +55,9 @@
         /// </summary>
         private static bool isClose;
         /// <summary>
-        /// These thread fields are null while the loop is not running; each loop nulls its own
-        /// field on exit so a later Connect can start a new one.
+        /// receiveThread belongs to the newest connection and is kept so that Close can abort it.
+        /// checkThread is null while its loop is not running; the loop nulls it on exit so a later
+        /// Connect can start a new one.
         /// </summary>
         private Thread receiveThread;
         private Thread checkThread;
@@ -158,6 +159,15 @@
 
                     // Connected before the launch record below, so its Send does not try to connect again.
                     state = SocketState.Connect;
+
+                    // Every connection gets its own receive thread, bound to this socket. It starts
+                    // after state is set, because its loop ends as soon as it sees Close.
+                    var socket = m_socket;
+                    Common.Log.Info("开启receiveThread线程");
+                    receiveThread = new Thread(() => Receive(socket));
+                    receiveThread.IsBackground = true;
+                    receiveThread.Start();
+
                     if (m_socket.Connected)
                     {
                         // SendLaunchInfoSuccess stays false when the send fails, so the launch
@@ -183,16 +193,8 @@
                 currentIP = ip;
                 currentPort = port;
 
-                // A worker is started only when its field is null, so reconnecting after a worker
-                // has exited brings it back.
-                if (receiveThread == null)
-                {
-                    Common.Log.Info("开启receiveThread线程");
-                    receiveThread = new Thread(Receive);
-                    receiveThread.IsBackground = true;
-                    receiveThread.Start();
-                }
-
+                // The heartbeat thread is not tied to one socket, so it is started only when its
+                // field is null; reconnecting after it has exited brings it back.
                 if (checkThread == null)
                 {
                     Common.Log.Info("开启checkThread线程");
@@ -289,38 +291,56 @@
         /// </summary>
         private bool SendMsg(byte[] data, int size)
         {
-            // These early returns leave state unchanged; only a send exception below switches it
-            // to Close.
-            if (m_socket == null)
-                return false;
-            if (!m_socket.Connected)
-            {
-                return false;
-            }
-
             lock (this)
             {
+                var socket = m_socket;
+                // Without a usable socket the connection is gone; state must become Close here
+                // too, or no later Send would reconnect.
+                if (socket == null || !socket.Connected)
+                {
+                    DropConnection(socket);
+                    return false;
+                }
+
                 try
                 {
-                    m_socket.Send(data, size, SocketFlags.None);
+                    socket.Send(data, size, SocketFlags.None);
                 }
                 catch (SocketException sex)
                 {
-                    // Setting Close also stops both worker loops and makes the next Send
-                    // reconnect.
-                    state = SocketState.Close;
+                    // Dropping the connection also stops both worker loops and makes the next
+                    // Send reconnect.
+                    DropConnection(socket);
                     Common.Log.Exception("Send SocketException", sex);
                     return false;
                 }
                 catch (Exception e)
                 {
-                    state = SocketState.Close;
+                    DropConnection(socket);
                     Common.Log.Exception("Send Exception", e);
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Closes the given socket. m_socket and state are reset only while that socket is still
+        /// the current one, so a late failure on an old socket cannot end a newer connection.
+        /// </summary>
+        private void DropConnection(Socket socket)
+        {
+            lock (this)
+            {
+                if (socket != null)
+                    socket.Close();
+                if (m_socket == socket)
+                {
+                    m_socket = null;
+                    state = SocketState.Close;
+                }
+            }
         }
 
         /// <summary>
@@ -438,12 +458,12 @@
         /// <summary>
         /// 接受消息
         /// </summary>
-        private void Receive()
+        private void Receive(Socket socket)
         {
             while (state == SocketState.Connect)
             {
-                var socket = m_socket;
-                if (socket != null)
+                // A newer connection has its own receive thread, so only this socket is served.
+                if (m_socket == socket)
                 {
                     if (socket.Connected)
                     {
@@ -452,7 +472,7 @@
                             var tmpBufer = new byte[1024];
                             // Received bytes are appended to the packet manager and unpacked right
                             // away; any data resets the heartbeat timer.
-                            var size = m_socket.Receive(tmpBufer);
+                            var size = socket.Receive(tmpBufer);
                             if (size > 0)
                             {
                                 MsgPktManager.Singleton.Append(tmpBufer, size);
@@ -462,33 +482,31 @@
                             }
                             else
                             {
-                                Thread.Sleep(100);
+                                // Zero bytes mean the server has closed its side, so nothing more
+                                // can arrive on this socket.
+                                Common.Log.Info("Connection closed by server");
+                                DropConnection(socket);
+                                break;
                             }
                         }
                         catch (Exception ex)
                         {
-                            // On a receive error the socket is closed and dropped under the lock
-                            // and state becomes Close, which ends the heartbeat loop and makes the
-                            // next Send reconnect.
+                            // On a receive error this thread's socket is dropped. If it is still
+                            // the current one, state becomes Close, which ends the heartbeat loop
+                            // and makes the next Send reconnect.
                             Common.Log.Exception(">>Recevie exception...", ex);
-                            receiveThread = null;
-                            lock (this)
-                            {
-                                if (m_socket != null)
-                                    m_socket.Close();
-                                m_socket = null;
-                            }
-                            state = SocketState.Close;
+                            DropConnection(socket);
                             break;
                         }
                     }
                 }
+                else
+                {
+                    break;
+                }
 
                 Thread.Sleep(100);
             }
-
-            receiveThread = null;
-            state = SocketState.Close;
         }
 
         ~SocketManager()
